Sideways camera drags can turn the camera the wrong way or without a deliberate swipe. Two cases share the cause that the swipe is measured from an outdated point. If a finger drags right and then comes back, the camera keeps turning right for most of the return. If one finger of a two-finger gesture lifts, the remaining one can start turning the camera at once. A clear return should stop the old turn and count as a new drag from where the finger turned back. A finger left alone should have to travel the full swipe distance first. Plain one-way drags must feel unchanged.

The whole gesture hangs on `fp`. It is written only when a lone touch reports `TouchPhase.Began`, and every Moved frame afterwards compares `lp` with it, both to decide whether the finger is past `dragDistance` and to choose the direction through `lp.x > fp.x`. That works for one finger making one stroke. It goes wrong as soon as `fp` stops describing the stroke in progress, and I see two ways for that to happen.

The first is a reversal. Take a `dragDistance` of 162 pixels, a finger that lands at x = 100, drags to 700 and then comes back. At 500 the finger is moving left, but `lp.x - fp.x` is still 400, so the right-hand branch runs and `RotationY` grows by about 0.05 per frame at 60 fps with `swipeSpeed` at 1. It goes on doing so until x reaches 262. From there down to -62 nothing happens, and a left turn needs a position that is not even on the screen.

The second is a change in the number of touches. Frames with two touches skip the block altogether, so `fp` survives them untouched. Suppose a finger lands alone at x = 300, a second one joins, and during the pinch the first moves to 600. When the second lifts and the first moves on to 605, the distance reads 305, well past 162, and the camera turns right at once. If both fingers land in the same frame it is worse: no Began is ever seen with a single touch, so `fp` is left over from an earlier gesture.

Both call for the same cure, which is to keep `fp` honest and leave the threshold test and the rotation step alone. For touch counts I clear a `hasStart` flag in any frame that does not have exactly one touch, and let the lone-touch branch set a start when the flag is clear as well as on Began. In the pinch example the frame at 605 then only sets `fp` to 605, and nothing turns until the finger passes 767.

I consider tracking `fingerId` instead, but an id only tells me whether it is the same finger. In the pinch example it is the same finger, and the start is still useless because the movement in between belonged to another gesture. The flag covers that case and the simultaneous landing together. The price is that a brief second contact in the middle of a drag makes the finger cover the threshold again, which seems right for a control meant for one finger.

For the reversal, the tempting shortcut is to take the direction from the movement since the previous frame. That makes the turn flip on every pixel of jitter, and the threshold would still be counted from the old start, so the camera would go dead around it on the way back. I prefer to remember the furthest point reached in the direction of the turn, and to make that point the new `fp` once the finger has clearly come back from it.

"Clearly" needs a tolerance, and `_minSwipeDist` at 20 pixels is a sensible one that already sits among the fields. In the first example, at 685 the finger is 15 back from 700 and the camera keeps turning right as it does today. At 650 it is 50 back, so `fp` becomes 700, the distance is 50 and the turn stops. At 500 the distance is 200, past 162, and `RotationY` drops by about 0.05 for that frame. The return stroke thus has to earn its turn over the same distance as any other drag.

Order matters here. The reversal check has to run after `lp` is updated and before the threshold test, so that a fast flick back by several hundred pixels in one frame turns the other way in that same frame. It must also leave `lp` alone, which is why the shared helper sets `fp` but not `lp`. I only let a reversal count once the camera has started turning. Otherwise a mostly vertical swipe with some sideways wobble would keep having its start moved, and its logging would change for no reason.

A one-way drag never comes back from its furthest point, so it keeps the same start, threshold and step. The component is also added at run time with only `smoothFollow` assigned; the new state is private and its defaults are already right, so that setup needs nothing more. The comments that say distance is measured from where the touch began, and that multi-touch frames are simply ignored, would both become untrue, so they have to change too.

Tests should pin the two examples above, plus a 15-pixel wobble that does not interrupt a turn, two fingers landing together with one then lifting, and a flick back in a single frame. Since `Input` is read directly, this probably means simulated touches or a check on a device.

@@ -12,7 +12,7 @@
     float _fingerStartTime = 0.0f;
     public SmoothFollow2 smoothFollow;
     Vector2 _fingerStartPos = Vector2.zero;
-    float _minSwipeDist = 20.0f;
+    float _minSwipeDist = 20.0f; //pixels a turning drag must come back to count as reversed
     float _maxSwipeTime = 0.5f;
     public float swipeSpeed = 1.0f;
     float swipeOffSet = 3f;
@@ -25,7 +25,10 @@
     public UnityEvent OnTap;
     public UnityEvent OnDoubleTap;
 
-    private Vector3 fp;   //First touch position
+    private bool hasStart;   //False until fp belongs to the finger now alone on the screen
+    private float dragDirection;   //1 while turning right, -1 while turning left, 0 before the camera turns
+    private Vector3 furthest;   //Furthest sideways position reached by the drag that turns the camera
+    private Vector3 fp;   //Position where the current drag started
     private Vector3 lp;   //Last touch position
     private float dragDistance;  //minimum distance for a swipe to be registered
 
@@ -38,22 +41,30 @@
 
     void Update()
     {
-        // Frames with two or more touches are ignored entirely.
+        // Any other number of touches ends the drag, so a finger left over from a
+        // two-finger gesture has to start a new one.
+        if (Input.touchCount != 1)
+        {
+            hasStart = false;
+        }
+
         if (Input.touchCount == 1)  //user is touching the screen with a single touch
         {
             Touch touch = Input.GetTouch(0); //get the touch
 
-            if (touch.phase == TouchPhase.Began) //check for the first touch
+            if (touch.phase == TouchPhase.Began || !hasStart) //check for a new touch, or one just left alone
             {
-                fp = touch.position;
+                StartDragAt(touch.position);
                 lp = touch.position;
             }
             else if (touch.phase == TouchPhase.Moved) //update the last position based on where they moved
             {
                 lp = touch.position;
 
-                // Distance is measured from where the touch began. Once past the threshold, every
-                // Moved frame rotates again until the finger lifts.
+                RestartOnReversal();
+
+                // Distance is measured from where the current drag started. Once past the threshold,
+                // every Moved frame rotates again until the finger turns back or lifts.
                 if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
                 {   //It's a drag
                                  //check if the drag is vertical or horizontal
@@ -65,10 +76,12 @@
                         if ((lp.x > fp.x))  //If the movement was to the right)
                         {
                             //Right swipe
+                            BeginTurn(1f);
                             smoothFollow.RotationY = Mathf.Lerp(smoothFollow.RotationY, smoothFollow.RotationY = smoothFollow.RotationY + swipeSpeed, swipeOffSet* Time.deltaTime);
                         }
                         else
                         {   //Left swipe
+                            BeginTurn(-1f);
                             // Mirrors the right swipe with the same step size, subtracted.
                             smoothFollow.RotationY = Mathf.Lerp(smoothFollow.RotationY, smoothFollow.RotationY = smoothFollow.RotationY - swipeSpeed, swipeOffSet * Time.deltaTime);
 
@@ -90,6 +103,43 @@
         }
     }
 
+    // Makes the given screen position the point the drag distance is measured from.
+    void StartDragAt(Vector3 position)
+    {
+        fp = position;
+        dragDirection = 0f;
+        hasStart = true;
+    }
+
+    // Notes the direction when a drag first turns the camera; later frames change nothing.
+    void BeginTurn(float direction)
+    {
+        if (dragDirection == 0f)
+        {
+            dragDirection = direction;
+            furthest = lp;
+        }
+    }
+
+    // Starts a new drag from the furthest point once a turning drag has clearly come back from it.
+    void RestartOnReversal()
+    {
+        if (dragDirection == 0f)
+        {
+            return;
+        }
+
+        float backtrack = (furthest.x - lp.x) * dragDirection;
+        if (backtrack <= 0f)
+        {
+            furthest = lp;
+        }
+        else if (backtrack > _minSwipeDist)
+        {
+            StartDragAt(furthest);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
 
